Remote Config values are fetched only once, when the config object starts. A session that runs for a long time, or that comes back from the background, keeps the old interstitial percentages, rewards and links until the app restarts. Code that depends on the values can only find out that they have arrived by polling `isFetchedData`.

I want two things:
- A way to ask for a fresh fetch while the app is running, plus an opt-in to do that automatically when the app resumes.
- A notification, delivered on the main thread, each time fetched values have been applied.

Today `Start` calls `InitFirebase`, which does three things in one method body. It registers the defaults with `SetDefaults` and sets `isFetchedData` to false. It then starts `FetchAsync(TimeSpan.Zero)` and attaches a continuation. That continuation activates what was fetched, copies every key into the public statics and finally sets `isFetchedData` to true. Nothing else starts a fetch. The fetch code sits inside the method that also registers defaults, so there is no entry point for fetching again. Once the continuation has run, values such as `intersHomePercent` or `linkShareFacebook` are frozen for the rest of the process. The object is kept across scenes with `DontDestroyOnLoad`, so that can be a long time.

The second gap is how readers learn that values changed. The only signal is the `isFetchedData` bool. The home canvas returns `FirebaseRemoteConfig.instance.isFetchedData` to decide whether the data is ready, which means it has to ask repeatedly. `Update` exists but is empty.

There is also a subtlety about threads. The continuation is attached with a plain `ContinueWith` and no scheduler. It may therefore run off the main thread, so raising a notification directly inside it would let subscribers touch Unity objects from the wrong thread. The continuation only writes plain fields, which is fine. A notification is different.

My plan is to split the fetch out of `InitFirebase` into its own private method. `InitFirebase` keeps registering the defaults, then records that this has happened and calls the fetch method. The block from `isFetchedData = false` through the whole continuation moves unchanged into the new method. The split point falls exactly where `SetDefaults` ends, so the continuation keeps its indentation and its reads stay the same.

A public `RefreshConfig` method starts another fetch. It refuses, returning false, in two cases: when a fetch is already in flight, or when `InitFirebase` has not yet set the defaults. Otherwise it returns true.

For the notification, the continuation sets a volatile pending flag after `isFetchedData = true`, and `Update` consumes that flag on the main thread. A public static `OnConfigApplied` event is raised from `Update`. I make it static to match the static value fields that every caller already reads as `FirebaseRemoteConfig.x`. The doc comment warns scene objects to unsubscribe, because a static event keeps them alive.

An inspector option `refetchOnResume`, false by default, calls `RefreshConfig` from `OnApplicationPause(false)`. Existing builds therefore behave exactly as today unless someone enables it.

I considered two alternatives and rejected both:
- Calling `InitFirebase` again for a refresh. That would register the defaults again and would have no in-flight guard, so two continuations could interleave their writes to the statics.
- Raising the event straight from the continuation. That is simpler, but it pushes the threading problem onto every subscriber.

The in-flight flag is set on the main thread and cleared at the end of the continuation, possibly on another thread, so I mark it volatile. It is cleared only after `isFetchedData` is true and the pending flag is set. A refresh accepted after that point therefore always sees a finished previous run. The `isInitialized` guard matters because the engine can deliver an unpause before `Start` on some platforms. Without the guard, the resume hook could start a fetch before `SetDefaults` had run. With it, that early call is simply refused, and `Start` performs the first fetch as before.

There are a few edge cases:
- During a refresh, `isFetchedData` goes back to false until the continuation finishes, exactly as its doc comment already says ("Set to false when a fetch starts"). The statics still hold the previous complete set during that window, because each one is only overwritten inside the continuation. Code that waits on the flag simply waits a little.
- A failed fetch still reads through `GetValue` and still sets `isFetchedData`. It therefore still raises the event, and I document that in the event's comment.
- If a subscriber joins after the event has fired, it misses that firing. It can check `isFetchedData` first, so nothing needs to be stored.
- `TimeSpan.Zero` is kept. Refreshes may be throttled by the service, and a throttled attempt goes down the faulted path like any other failure.

Here is an example. At launch the remote value of `Tenx_InterstitialHomePercent` is 50. The player backgrounds the app, and the value is then changed to 10.
- Today, after the resume, `intersHomePercent` stays 50 until the process restarts, and nothing tells the canvases anything.
- With `refetchOnResume` on, resuming calls `RefreshConfig`, which returns true and starts a fetch. When it completes, `intersHomePercent` reads 10 and `OnConfigApplied` fires on the next `Update`.
- If the player pauses and resumes again before that fetch finishes, `RefreshConfig` returns false and no second fetch starts.

A second example covers the default setting. With `refetchOnResume` left false, the only fetch is the one from `Start`. Its continuation assigns the same values as before, and `OnConfigApplied` fires once. Callers that never subscribe see no difference.

For tests, I would pin down the following:
- `RefreshConfig` returns false before `Start` has run and while a fetch is pending.
- After the stubbed fetch completes, the event fires exactly once, on the first subsequent `Update` and not inside the continuation.
- A second `Update` does not fire it again.
- `isFetchedData` is false between a refresh call and its completion, and true afterwards.
- The existing free gift test, which reads `freeGiftValue`, keeps passing, since the defaults and the assignments are unchanged.

@@ -4,7 +4,8 @@
  * single instance and keeps it across scenes, and Start calls InitFirebase. InitFirebase sets
  * defaults, starts a fetch and, in the fetch continuation, copies each key into its static.
  * Because that copy happens after the asynchronous fetch, isFetchedData tells callers when the
- * statics hold the result.
+ * statics hold the result. RefreshConfig starts another fetch later in the session, optionally on
+ * every resume, and OnConfigApplied is raised on the main thread each time values are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
     /// the fetch succeeded or not.
     /// </summary>
     public bool isFetchedData = false;
+
+    /// <summary>
+    /// Raised on the main thread, from Update, each time a fetch continuation has finished copying
+    /// the values into the statics, including after a failed fetch. Scene objects that subscribe
+    /// should unsubscribe when they are destroyed, since the event is static.
+    /// </summary>
+    public static event Action OnConfigApplied;
+
+    /// <summary>
+    /// When true, returning to the app from the background asks for a fresh config.
+    /// </summary>
+    public bool refetchOnResume = false;
+
+    // Set by the fetch continuation, which may run on another thread, and consumed in Update.
+    private volatile bool configAppliedPending = false;
+    // True from the start of a fetch until its continuation finishes.
+    private volatile bool isFetching = false;
+    // True once InitFirebase has set the defaults, so a refresh never runs without them.
+    private bool isInitialized = false;
 
     private void Awake()
     {
@@ -92,7 +112,29 @@
         defaults.Add(FBASE_RANKINGS_INFO, string.Empty);
 
         Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
-
+        isInitialized = true;
+
+        FetchConfig();
+    }
+
+    /// <summary>
+    /// Starts a new fetch and returns true, or returns false without fetching when the defaults
+    /// are not set yet or a fetch is still in flight. The statics keep their current values until
+    /// the new fetch continuation overwrites them.
+    /// </summary>
+    public bool RefreshConfig()
+    {
+        if (!isInitialized || isFetching)
+        {
+            return false;
+        }
+        FetchConfig();
+        return true;
+    }
+
+    void FetchConfig()
+    {
+        isFetching = true;
         isFetchedData = false;
 
         // A cache expiration of TimeSpan.Zero treats any cached config as stale, so every call
@@ -159,6 +201,10 @@
             // Set only after every static above has been assigned, so a caller that sees true
             // reads a complete set.
             isFetchedData = true;
+            // Cleared last so a refresh accepted from now on starts a new fetch; the notification
+            // itself waits for the next Update on the main thread.
+            configAppliedPending = true;
+            isFetching = false;
 
         });
     }
@@ -172,5 +218,25 @@
 
     private void Update()
     {
+        // The fetch continuation may run off the main thread, so the notification is raised here,
+        // where subscribers can safely touch Unity objects.
+        if (configAppliedPending)
+        {
+            configAppliedPending = false;
+            Action handler = OnConfigApplied;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground asks for a fresh config when the option is enabled.
+        if (!paused && refetchOnResume)
+        {
+            RefreshConfig();
+        }
     }
 }
